MyOpaqueLayer only decides whether it carries the loading picture while it is being constructed. A layer that outlives one wait cannot drop the picture or gain it later, and a layer made with the parameterless constructor always has it. Please add a public ShowLoadingImage property, readable and settable at any time and offered in the property grid beside the layer's other settings. Switching it on must put the picture in the middle of the layer, wherever the layer sits and whatever its size. Switching it off must leave no trace on screen. Existing constructor calls must behave as they do now.

The constructor takes IsShowLoadingImage, tests it once, and if it is true builds a PictureBox in a local variable and adds it to the layer's controls. After that nothing in the class holds on to the picture. A caller who wants it gone has to search Controls for the name pictureBox_Loading, and a caller who wants it back has to build one. The parameterless constructor passes 125 and true, so a layer made that way always starts with the picture. OpaqueCommand keeps its layer in a field and passes its own alpha and isShowLoadingImage, so a layer there can live longer than a single choice.

What is missing is a remembered reference and a way to act on it. I keep the picture in a private field that is null when the layer has none, and move the building code into a private method that takes the wanted state. The constructor calls that method with its argument, and the new property calls it too, so there is only one recipe for the picture. The getter simply reports whether the field is filled, which avoids a separate flag that could drift from the real state.

The obvious alternative is to build the picture once and flip its Visible property. I decide against it for two reasons. Control.Visible reads false whenever a parent is hidden, so it cannot serve as the answer to "is the picture wanted", and a second field would be needed after all. A hidden picture would also have to follow every size change while nobody sees it. Disposing it on the way out and building a fresh one on the way in means the position is worked out from the layer's size at that moment. Disposing a child control also takes it out of its parent's collection, so no separate removal is needed.

The position needs correcting before the code can run late. Today the point adds this.Location to half the difference in size, yet a child's location is measured from the layer's own corner. During construction the layer is still at 0,0, so the extra term does no harm. Take a layer at 100,50 that is 400 by 300, with a picture that ends up 48 by 48. The present formula, run at that point, gives 276,176, which is off centre by exactly the layer's own location. Without the location term it gives 176,126, the true middle.

For construction the result does not move. A new layer with no size yet and the same 48 by 48 picture gets -24,-24 under both formulas, because the location contributes nothing. The anchor setting of None stays, so growing the layer to 400 by 300 shifts the picture by 200 and 150 and lands it on 176,126 as well. Both routes therefore agree.

Switching off raises a painting question. The layer is meant to let what lies below show through its tint, so invalidating only the layer would probably blend a new tint over the old picture's pixels and leave a ghost. The setter therefore asks the parent to invalidate the layer's bounds together with its children, so the content beneath is drawn first and the tint goes on top. If there is no parent, there is nothing beneath to refresh and the step is skipped.

Setting the property to the value it already has must do nothing. Without that check, a second true would add another PictureBox and lose the reference to the first, which could then never be switched off. The check sits in the setter; the constructor calls the method directly, when the field is still null, so passing false there creates nothing, as now.

A test should pin down that both constructor arguments are reflected by the property, that setting true twice leaves one child control, that false empties the collection again, and that switching on for a layer with a non-zero location centres the picture by size alone. The absence of a ghost needs a look at a real form, since it depends on how the parent repaints.

@@ -27,6 +27,11 @@
         /// </summary>
         private int _alpha = 125;
 
+        /// <summary>
+        /// The loading picture while the layer carries one, otherwise null.
+        /// </summary>
+        private PictureBox _loadingPicture = null;
+
         public MyOpaqueLayer()
             : this(125, true)
         {
@@ -40,23 +45,38 @@
             CreateControl();
             _alpha = Alpha;
 
-            if(IsShowLoadingImage){
+            SetLoadingPicture(IsShowLoadingImage);
+        }
+
+        /// <summary>
+        /// Puts a new loading picture in the middle of the layer, or takes the present one away.
+        /// </summary>
+        private void SetLoadingPicture(bool show)
+        {
+            if(show){
                 PictureBox loadingPicture = new System.Windows.Forms.PictureBox();
                 loadingPicture.BackColor = System.Drawing.Color.White;
                 loadingPicture.Image = Properties.Resources.loading;
                 loadingPicture.Name = "pictureBox_Loading";
                 loadingPicture.Size = new System.Drawing.Size(48, 48);
                 loadingPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-                // The offset uses the layer's location and size at construction. AutoSize has
+                // The offset is relative to the layer, so only its current size counts. AutoSize has
                 // already resized the picture to its image, so the image's size is what gets
                 // centred.
-                System.Drawing.Point center = new System.Drawing.Point(this.Location.X + (this.Width - loadingPicture.Width) / 2,
-                    this.Location.Y + (this.Height - loadingPicture.Height) / 2);
+                System.Drawing.Point center = new System.Drawing.Point((this.Width - loadingPicture.Width) / 2,
+                    (this.Height - loadingPicture.Height) / 2);
                 loadingPicture.Location = center;
                 // With no anchors the picture moves by half of any later size change, such as
                 // docking to fill a parent, so it keeps its offset from the layer's centre.
                 loadingPicture.Anchor = System.Windows.Forms.AnchorStyles.None;
                 this.Controls.Add(loadingPicture);
+                _loadingPicture = loadingPicture;
+            }
+            else if (_loadingPicture != null)
+            {
+                // Disposing a child control also removes it from Controls.
+                _loadingPicture.Dispose();
+                _loadingPicture = null;
             }
         
         }
@@ -131,6 +151,25 @@
         }
 
         /// <summary>
+        /// 是否显示加载图片
+        /// </summary>
+        [CategoryAttribute("MyOpaqueLayer"), DescriptionAttribute("是否显示加载图片,默认为True")]
+        public bool ShowLoadingImage
+        {
+            get { return _loadingPicture != null; }
+            set
+            {
+                if (value == ShowLoadingImage)
+                    return;
+                SetLoadingPicture(value);
+                // The layer does not erase its background, so what lies beneath must repaint
+                // too, or a removed picture would stay visible under the tint.
+                if (this.Parent != null)
+                    this.Parent.Invalidate(this.Bounds, true);
+            }
+        }
+
+        /// <summary>
         /// 设置透明度
         /// </summary>
         [CategoryAttribute("MyOpaqueLayer"), DescriptionAttribute("设置透明度")]
